A failed lookup of a Blood FX message name leaves the caller with an empty kind that the handshake check accepts as Hello. An empty kind should never count as a handshake message, so an overlooked lookup result cannot pass as one. Real kinds must classify as before.

On a miss, TryGetKind assigns default to its out parameter and returns false. A default BloodFXWireKind has Index 0, which is also Hello's index, and IsControl compares nothing but Index. So the result of an unknown name satisfies the very first comparison and is classed as a handshake message. Today the only protection is a comment telling callers to check the return value. The receive path in the network code branches on IsControl, so a slip there would probably send an unidentified message down the handshake branch.

The cause is that zero is both a real index and the value of an empty struct. Name does not have that ambiguity: it is a reference field, so it is null in a default kind, while a kind taken from the manifest should always carry its name. I therefore make IsControl require a non-null Name before it looks at Index. I could instead return a kind with Index -1 on a miss, but that covers only this one method; a default kind from anywhere else, such as an unfilled array slot, would still read as Hello. Renumbering the kinds is worse, because Index mirrors the position in All and other code uses it to pick array entries.

For a misspelt name, TryGetKind returns false with Index 0 and Name null. IsControl on that kind gives true at present and gives false with the name test in front. For Hello itself, Index is 0 and Name is set, so the answer is true both before and after. The index comparisons have to be grouped in parentheses, otherwise the name test would bind only to the first of them. TryGetKind keeps its return value and its default out value, so callers that check the result see no difference.

Two comments need to follow: the one on Index, which says IsControl relies on that value alone, and the one on the miss path, which says IsControl would accept the result. A test should pin that a default kind and the kind from a failed lookup are both not control, that Hello, HelloFeatures and each Policy version still are, and that every row in All has a non-null Name, since the check now rests on that.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// Equals the row's position in All (0 to 20, in order); IsControl identifies kinds by this
-    /// value alone.
+    /// value, after ruling out a kind with no name, because a default kind also has Index 0.
     /// </summary>
     internal readonly int Index;
     internal readonly string Name;
@@ -218,22 +218,24 @@
                 return true;
             }
         }
-        // On a miss the kind is default, and its Index 0 equals Hello's, so IsControl would accept
-        // it; callers must check the return value before using the kind.
+        // On a miss the kind is default: its Index 0 equals Hello's, but its Name is null, which
+        // IsControl rejects. Callers must still check the return value before using the kind.
         kind = default;
         return false;
     }
 
     /// <summary>
     /// True for the lifecycle handshake kinds: the Hello messages and every
-    /// Policy version.
+    /// Policy version. False for a default kind, which has no name and only
+    /// shares its Index with Hello.
     /// </summary>
     internal static bool IsControl(in BloodFXWireKind kind) =>
-        kind.Index == Hello.Index || kind.Index == HelloFeatures.Index
-        || kind.Index == Policy.Index || kind.Index == PolicyV2.Index
-        || kind.Index == PolicyV3.Index || kind.Index == PolicyV4.Index
-        || kind.Index == PolicyV5.Index || kind.Index == PolicyV6.Index
-        || kind.Index == PolicyV7.Index || kind.Index == PolicyV8.Index;
+        kind.Name != null
+        && (kind.Index == Hello.Index || kind.Index == HelloFeatures.Index
+            || kind.Index == Policy.Index || kind.Index == PolicyV2.Index
+            || kind.Index == PolicyV3.Index || kind.Index == PolicyV4.Index
+            || kind.Index == PolicyV5.Index || kind.Index == PolicyV6.Index
+            || kind.Index == PolicyV7.Index || kind.Index == PolicyV8.Index);
 
     /// <summary>
     /// True when every manifest invariant for the kind holds for the full send:
